Typing in the send message delay field does a blocking preferences write on the UI thread for every keystroke that parses, so half-typed values are saved and typing can stutter. The delay should still apply as typed, but be saved only once, when the screen is left.

sendSleepField_TextChanged runs on the UI thread for each change to the field. Whenever the text parses as an integer, it sets TCPDeviceStream.SendSleepMS and then calls Commit on the preferences editor, which waits for the disk write to finish. The assignment is cheap. The cost is the write, repeated for values nobody meant to keep.

Entering 250 into an emptied field shows it. Today the handler commits 2, then 25, then 250: three blocking writes, of which only the last matters. With the save deferred, SendSleepMS still moves through 2, 25 and 250 as the keys are pressed, but only the pending number is remembered, and OnPause commits 250 once. If the user types 25 and then deletes both digits, the text passes through 2 and ends empty. The empty text does not parse, so 2 stays both in force and pending, and 2 is what gets saved, the same final value as today.

Swapping Commit for Apply in the handler would be smaller and would take the wait off the keystroke, but it would still queue a write for every intermediate value. OnPause already does the leave-the-screen work of hiding the keyboard, so it is the natural place for a single save. I keep Commit there, so the value is on disk before the rest of the pause proceeds. A nullable field holds the pending value, so a pause with no delay edit writes nothing, and clearing it after the save stops a second pause from repeating the write.

The visible difference is timing: the stored value lags the one in force until the pause, and a crash while the screen is open loses the edit. It still has to be checked that nothing reads this key while the screen is showing; most likely it is only read at startup. A test should pin down that typing 250 changes SendSleepMS at once, leaves the stored value alone until the pause, and then stores 250 under the same key.

@@ -50,6 +50,11 @@
         private CheckBox _devMsgLoggingChkBx;
         private EditText _sendSleepField;
         /// <summary>
+        /// This is the last valid send delay typed but not yet saved to preferences, or null when
+        /// there is nothing to save.
+        /// </summary>
+        private int? _unsavedSendSleepMS;
+        /// <summary>
         /// This is assigned on the first reinitialize click only, and while it is non-null, later
         /// clicks do nothing.
         /// </summary>
@@ -108,6 +113,14 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The send delay is saved here, once, because Commit blocks the UI thread on a disk
+            // write and would otherwise run for every keystroke.
+            if (_unsavedSendSleepMS.HasValue)
+            {
+                UIApp.Current.GetSharedPreferences().Edit().PutInt("TCPDeviceStream.SendSleepMS", _unsavedSendSleepMS.Value).Commit();
+                _unsavedSendSleepMS = null;
+            }
+
             // This hides the soft keyboard, such as one opened by the send delay field, when the
             // screen is left.
             if (Activity.CurrentFocus != null)
@@ -218,11 +231,12 @@
         {
             int val;
             // Text that does not parse, such as an empty field while the user retypes, is ignored
-            // and the last valid value stays in force; typing "25" applies and saves 25 ms.
+            // and the last valid value stays in force; typing "25" applies 25 ms at once, and
+            // OnPause saves it.
             if (int.TryParse(_sendSleepField.Text, out val))
             {
                 TCPDeviceStream.SendSleepMS = val;
-                UIApp.Current.GetSharedPreferences().Edit().PutInt("TCPDeviceStream.SendSleepMS", val).Commit();
+                _unsavedSendSleepMS = val;
             }
         }
 
